The tree nodes for procedures, foreign keys, primary or unique keys and indexes are meant to expand into their parameters or columns, yet none of them says it can be expanded. Only the database node does. The parameter node likewise never says whether it may be deleted, although a parameter cannot be dropped apart from its routine. All five depend on whatever the common base node defaults to. Make the four kinds always expandable and parameters never deletable, whatever those defaults are. Existing constructors, derived nodes, and the remaining delete and name-only settings must keep working as today.

The node classes here are thin: each passes its object to DbObjectNode and then sets a few flags in its constructor. DatabaseNode sets IsAlwaysLeaf to false and CanDeleteNode to false, so both answers are explicit. DbStoredProcedureNode, DbForeignKeyNode, DbUniqueKeyNode and DbIndexNode are documented as being expanded into parameters or columns, but they set only CanDeleteNode, and in the last three ShowNameOnly. Nothing in them says they are not leaves.

DbParameterNode has the opposite gap. It sets IsAlwaysLeaf and ShowNameOnly to true and leaves CanDeleteNode alone. A parameter is part of the signature of its function or procedure and has no drop statement of its own, so a delete action on it would have nothing sensible to do. DatabaseNode finds it necessary to write CanDeleteNode = false, which makes me unwilling to assume that silence means the same thing.

The cause is the same in all five: the constructor stays quiet about a property that the class comment or the nature of the object already decides. What the user gets then follows from the defaults in DbObjectNode. Those defaults still have to be checked, and they may well be the right ones today. Even so, the behaviour of an index node should not turn on a default that somebody can alter for the sake of an unrelated node.

The smallest answer would be one assignment in each of the five constructors. That closes the gap now but leaves the pattern that produced it, since the next container node could forget the flag just as easily. The four expandable kinds and DatabaseNode share something more useful: their constructors all take an IContainerObject. I want that fact to decide expandability once, so I put an abstract DbExpandableObjectNode between them and DbObjectNode. It sets IsAlwaysLeaf to false for everything built on it.

That class also takes the delete permission as a required constructor argument. DatabaseNode passes false and the other four pass true, exactly the values they assign now. Making it an argument and not an assignment in each body means a container node cannot be written without answering the question, which is the very omission DbParameterNode shows. ShowNameOnly stays where it is, because only some of these nodes want it and it has nothing to do with having children.

DbParameterNode does not fit under the new class: it takes a plain object and is a leaf. I give it a direct CanDeleteNode = false beside its other two flags. A matching base class for leaves would be more structure than this one missing answer calls for. Its summary gains a few words to say that a parameter is dropped only together with its routine, so the reason for the flag is there for whoever reads it next.

Take new DbIndexNode(index). At present it ends with CanDeleteNode true, ShowNameOnly true, and IsAlwaysLeaf at whatever DbObjectNode left it. Were that true, the index would never open to show its columns. With the change the same call ends with IsAlwaysLeaf false, CanDeleteNode true and ShowNameOnly true under any default. For new DbParameterNode(parameter), IsAlwaysLeaf and ShowNameOnly are true both before and after, while CanDeleteNode goes from inherited to false.

Compatibility looks safe. The public constructors keep their names and parameter types, so the PostgreSQL factory, which casts to IContainerObject for keys and indexes and passes a plain object for parameters, compiles unchanged. PgSqlDatabaseNode and StoredProcedureNode derive from two of these classes, and their constructor bodies still run after the flags are set, so any value they assign there still wins. All the classes remain DbObjectNode types, the five container nodes only one step further down.

That extra step is the one thing I would look at elsewhere. A popup provider is registered for typeof(DatabaseNode), and the lookup probably matches the node's type or walks up its base types. Either way DatabaseNode is still found before the new class, so I expect no difference, but any code that compares a direct base type with DbObjectNode would need a check. Two things a caller could notice depend on the defaults: if they were unfavourable, the four kinds begin to expand and parameters lose their delete action, which is precisely what is wanted.

A test should build each of the four container nodes and assert that IsAlwaysLeaf is false, and build a parameter node and assert that CanDeleteNode is false. It should also hold the values that are not meant to move: DatabaseNode neither a leaf nor deletable, the other four deletable, and ShowNameOnly true on keys, indexes and parameters. A small derived node that sets IsAlwaysLeaf to true in its own constructor would pin down that subclasses keep the last word.

@@ -2,24 +2,37 @@
 
 namespace Devart.SytaTor.DbObjectsUI
 {
-    /// <summary>A database of the server; expanded into its schemas.</summary>
-    public class DatabaseNode : DbObjectNode
+    /// <summary>
+    /// A node over a container object. It can always be expanded, whatever
+    /// the defaults of the base node are; a derived node may still change that.
+    /// </summary>
+    public abstract class DbExpandableObjectNode : DbObjectNode
     {
-        public DatabaseNode(IContainerObject containerObject)
+        /// <param name="containerObject">The object whose children the node shows.</param>
+        /// <param name="canDelete">Whether the object can be dropped from the tree.</param>
+        protected DbExpandableObjectNode(IContainerObject containerObject, bool canDelete)
             : base(containerObject)
         {
             IsAlwaysLeaf = false;
-            CanDeleteNode = false;
+            CanDeleteNode = canDelete;
+        }
+    }
+
+    /// <summary>A database of the server; expanded into its schemas.</summary>
+    public class DatabaseNode : DbExpandableObjectNode
+    {
+        public DatabaseNode(IContainerObject containerObject)
+            : base(containerObject, false)
+        {
         }
     }
 
     /// <summary>A function or procedure; expanded into its parameters.</summary>
-    public class DbStoredProcedureNode : DbObjectNode
+    public class DbStoredProcedureNode : DbExpandableObjectNode
     {
         public DbStoredProcedureNode(IContainerObject nodeObject)
-            : base(nodeObject)
+            : base(nodeObject, true)
         {
-            CanDeleteNode = true;
         }
     }
 
@@ -47,45 +60,46 @@
     }
 
     /// <summary>A foreign key; expanded into its columns.</summary>
-    public class DbForeignKeyNode : DbObjectNode
+    public class DbForeignKeyNode : DbExpandableObjectNode
     {
         public DbForeignKeyNode(IContainerObject nodeObject)
-            : base(nodeObject)
+            : base(nodeObject, true)
         {
-            CanDeleteNode = true;
             ShowNameOnly = true;
         }
     }
 
     /// <summary>A primary or unique key; expanded into its columns.</summary>
-    public class DbUniqueKeyNode : DbObjectNode
+    public class DbUniqueKeyNode : DbExpandableObjectNode
     {
         public DbUniqueKeyNode(IContainerObject nodeObject)
-            : base(nodeObject)
+            : base(nodeObject, true)
         {
-            CanDeleteNode = true;
             ShowNameOnly = true;
         }
     }
 
     /// <summary>An index; expanded into its columns.</summary>
-    public class DbIndexNode : DbObjectNode
+    public class DbIndexNode : DbExpandableObjectNode
     {
         public DbIndexNode(IContainerObject nodeObject)
-            : base(nodeObject)
+            : base(nodeObject, true)
         {
-            CanDeleteNode = true;
             ShowNameOnly = true;
         }
     }
 
-    /// <summary>A parameter of a function or procedure.</summary>
+    /// <summary>
+    /// A parameter of a function or procedure; it is dropped only
+    /// together with its routine, never on its own.
+    /// </summary>
     public class DbParameterNode : DbObjectNode
     {
         public DbParameterNode(object nodeObject)
             : base(nodeObject)
         {
             IsAlwaysLeaf = true;
+            CanDeleteNode = false;
             ShowNameOnly = true;
         }
     }
